A region quietly falls back in two places, and nothing records why. Its content can look base64-encoded but fail to decode. The page URL can also fail to resolve to an item, so the region renders against a different location. Both should leave a trace, so odd region output can be explained without a debugger.

Render treats InnerXml as probably base64 when it is non-empty and contains no '<', '{' or space. It then tries to decode it inside a bare catch that swallows every failure. A plain token such as "abc" meets those conditions. It is not valid base64 because of its length, so Convert.FromBase64String throws. The catch discards the error and "abc" is wrapped and rendered as SXML. Today that happens with no record at all. GetCmsRequest has the same weakness. It strips the "/" + prefix + "/" segment from the absolute request URL and builds a Locator from the result. If the constructor throws, the bare catch swallows it. If the locator has no ItemReference, the branch is skipped. Either way the request is silently built on the location that was passed in, usually the default channel root or the cached location. That location then shapes every region on the page.

I want both fallbacks to stay exactly as they are, including which exceptions are swallowed. So I widen the bare catch blocks only to catch (Exception ex), which catches the same set, and write a message through System.Diagnostics.Trace. The file already reaches into System.Collections by full name, so I use System.Diagnostics.Trace fully qualified too and need no new import. Trace is the obvious choice because the file has no logger of its own, and ASP.NET can route trace listeners through configuration.

For the URL case I keep the stripped URL in a local declared before the try. Both the catch and the "no item" branch can then report which URL failed and which location is used instead. I assign it inside the try, so anything thrown while reading the request URL is still swallowed as before. If it throws that early, url stays null and String.Format prints it as empty. For the base64 warning I log the control ID and the exception message, not the content itself, because region content can be large.

Take a request whose stripped URL yields a Locator without an ItemReference. Today it silently renders on the incoming location. Afterwards it does the same, plus one information line naming that URL and the location. A test should show that rendering output is unchanged for undecodable tokens. It should also show that a listener receives exactly one message per fallback.

@@ -77,8 +77,12 @@
 				{
 					text = Encoding.Unicode.GetString(Convert.FromBase64String(text));
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// not base64 after all: the text is rendered as it was given
+					System.Diagnostics.Trace.TraceWarning(
+						"Region '{0}': InnerXml looked base64 encoded but could not be decoded ({1}); rendering it as is.",
+						ID, ex.Message);
 				}
 			}
 
@@ -264,17 +268,28 @@
 
 				string prefix = Zalratec.Core.Site.Current.Settings.GetStringValue("", "VirtualPathPrefix", "cmsvp");
 
+				string url = null;
+
 				try
 				{
-					Locator newLink = new Locator(HttpContext.Current.Request.Url.AbsoluteUri.Replace("/" + prefix + "/", "/"));
+					url = HttpContext.Current.Request.Url.AbsoluteUri.Replace("/" + prefix + "/", "/");
+
+					Locator newLink = new Locator(url);
 
 					if (newLink != null && newLink.ItemReference != null)
 					{
 						location = newLink;
 					}
-				}
-				catch
-				{
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"Region: url '{0}' does not resolve to an item; using location '{1}'.", url, location);
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Region: could not create a locator from url '{0}' ({1}); using location '{2}'.", url, ex.Message, location);
 				}
 
 				// copy querystring
